The sign-in tests read SMS codes and mailed passwords from the run's output by splitting the line and taking the last word. If that word comes back empty or in an unexpected shape, the tests fail far from the cause. They either type an empty code or hit a parse error. The SMS test also assumes a four-digit code without checking it. Coverage has two gaps. The external-provider test never checks that cancelling or a refused e-mail leaves the user on the login page. Nothing checks that a second password reset makes the first mailed password stop working.

Today the tests that depend on something the server sends pull it out the same way. They call `run.LastOutput` with a line prefix, split the result on spaces and take the last word. The SMS test does this with the prefix "SMS to 0501234567:" and the reset test with "Mail to a.shevchenko@example.com:". Nothing looks at the word before it is used. The SMS test feeds it straight into `int.Parse` to build a wrong code. The reset test types it as a password.

The weakness shows when the word is not what the test expects. Take an SMS line such as "SMS to 0501234567: 0042". The last word is "0042", the wrong code becomes 43 formatted as "0043", and the test works. If the line ends with a trailing space, "SMS to 0501234567: 0042 ", the split's last element is the empty string. `int.Parse("")` then throws a FormatException before any assertion about the app runs. Now take a five-digit code "12345". The wrap formula gives 12346 % 10000 = 2346, printed as "2346". The test still passes, even though the comment's reasoning about wrapping only holds for four digits. The assumption is written down but never checked.

I want one small helper in the class that does the read and fails clearly when the word is empty. It does the same thing both call sites do now, so callers get the same value whenever the value is fine. It is private to the test class, so no other file depends on it. I also want the prefix for the shevchenko mail held in one constant. Two tests will read it, and the address should not be spelled out twice.

On top of the helper, the SMS test should assert the code matches four digits before deriving the wrong one. xUnit's `Assert.Matches` takes a regex string, so no new import is needed. With "0042" the check passes and everything goes on as before. With "12345" the test now stops at that check with a message naming the pattern. It no longer passes on an assumption that did not hold. This sharpens the test and drops nothing.

The external-provider test checks the text returned for a cancelled prompt and for an unknown e-mail. It never checks where the user ends up. A bug that signed in some default account after a cancel would still show "Sign-in cancelled" somewhere in the output and pass. The first test already uses `run.Screen` containing "( Sign in )" as the mark of the login page. Checking that same text after the cancel and after the refusal pins down that neither path gets past login. The comment above those lines needs a clause saying so.

The reset test proves that one reset replaces the original password. It does not prove that a second reset replaces the first mailed one. That gap matters: a server that appended passwords instead of replacing them would pass the current test. I plan a new fact with this flow. Reset once and read the first mailed password. Reset again and check the toast text already used in the existing test. Read the second password and assert it differs from the first. Then sign in with the first, expecting "Wrong login or password", and with the second, expecting the staff list heading.

Since `LastOutput` takes the last matching line, the second read should see the second mail, not the first. The `NotEqual` check makes that explicit rather than assumed. Two random passwords could in theory coincide, but that chance is negligible. A failure there would more likely mean the server reused the password or the read picked up a stale line, and both are worth knowing.

The new test calls `run.Do("tap Forgot password?", "shevchenko")` twice in a row. The existing test calls `run.SignIn` right after a reset, which suggests the reset returns to the login page. So a second tap on "Forgot password?" should be reachable. This is probably so, and the new test will show it if not. The mailed address stays exactly as the existing test spells it, now read from the shared constant.

The header comment still describes the reading accurately. I extend it to say that an empty value fails at once. `System.Linq` stays in use inside the helper. No other test changes its checks; the first test is untouched.

@@ -2,7 +2,8 @@
  * Exercises each way into the app on a fresh AppRun: login and password, an SMS code, an external
  * provider and a password reset, each checked against the screen text the run returns. Codes and
  * passwords the server sends are read back from the run's output by their line prefix, taking the
- * last space-separated word.
+ * last space-separated word; a line whose last word is empty fails the test at once instead of
+ * being typed into a field.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
         /// Heading of the staff list, the page shown once sign-in succeeds.
         /// </summary>
         const string MainPage = "== Сотрудники ==";
+
+        /// <summary>
+        /// Prefix of the output line that carries a password mailed to shevchenko by a reset.
+        /// </summary>
+        const string ShevchenkoMail = "Mail to a.shevchenko@example.com:";
+
+        /// <summary>
+        /// Reads a code or password the server sent: the last space-separated word of the latest
+        /// output line with the given prefix. An empty word fails here, naming the prefix.
+        /// </summary>
+        static string Sent(AppRun run, string prefix)
+        {
+            var value = run.LastOutput(prefix).Split(' ').Last();
+            Assert.False(string.IsNullOrEmpty(value), $"Nothing sent after \"{prefix}\"");
+            return value;
+        }
 
         [Fact]
         public void EmptyFieldIsToldBeforeSendingWrongPasswordIsToldAndANotRememberedSignInIsAskedAgain()
@@ -39,7 +56,8 @@
         {
             using var run = new AppRun();
             run.Do("tap Sign in by SMS", "type Phone 0501234567", "tap Send code");
-            var code = run.LastOutput("SMS to 0501234567:").Split(' ').Last();
+            var code = Sent(run, "SMS to 0501234567:");
+            Assert.Matches(@"^\d{4}$", code);
             // The wrong code adds one and wraps to four digits, so 9999 becomes 0000 and 0042
             // becomes 0043; for any four-digit code it differs from the real one.
             Assert.Contains("Wrong SMS code", run.Do($"type SMS code {(int.Parse(code) + 1) % 10000:D4}", "tap Confirm"));
@@ -51,10 +69,12 @@
         {
             using var run = new AppRun();
             // An empty answer to the provider prompt counts as cancelling, an e-mail no user has
-            // is refused, and a known e-mail signs in as that account, whose photo the menu then
-            // shows.
+            // is refused, neither gets past the login page, and a known e-mail signs in as that
+            // account, whose photo the menu then shows.
             Assert.Contains("Sign-in cancelled", run.Do("tap Sign in with Facebook", ""));
+            Assert.Contains("( Sign in )", run.Screen);
             Assert.Contains("No user has the e-mail nobody@example.com", run.Do("tap Sign in with Google", "nobody@example.com"));
+            Assert.Contains("( Sign in )", run.Screen);
             Assert.Contains(MainPage, run.Do("tap Sign in with Google", "m.kovalenko@example.com"));
             Assert.Contains("kovalenko.png", run.Do("menu"));
         }
@@ -64,11 +84,25 @@
         {
             using var run = new AppRun();
             Assert.Contains("Toast: A new password has been sent to your e-mail", run.Do("tap Forgot password?", "shevchenko"));
-            var password = run.LastOutput("Mail to a.shevchenko@example.com:").Split(' ').Last();
+            var password = Sent(run, ShevchenkoMail);
             // Once the reset has run, the old password must be refused and only the mailed one
             // accepted.
             Assert.Contains("Wrong login or password", run.SignIn("shevchenko", "Shevchenko2025"));
             Assert.Contains(MainPage, run.SignIn("shevchenko", password));
         }
+
+        [Fact]
+        public void ASecondResetReplacesThePasswordMailedByTheFirst()
+        {
+            using var run = new AppRun();
+            run.Do("tap Forgot password?", "shevchenko");
+            var first = Sent(run, ShevchenkoMail);
+            Assert.Contains("Toast: A new password has been sent to your e-mail", run.Do("tap Forgot password?", "shevchenko"));
+            var second = Sent(run, ShevchenkoMail);
+            // Each reset mails a fresh password, and only the latest one signs in.
+            Assert.NotEqual(first, second);
+            Assert.Contains("Wrong login or password", run.SignIn("shevchenko", first));
+            Assert.Contains(MainPage, run.SignIn("shevchenko", second));
+        }
     }
 }
